When the player runs short of coins, the coin store loader temporarily takes over the shared `OnWindowInitialized` callback, saves the old one, and puts it back after the shortfall is delivered. That takes a saved delegate, a delegate comparison and a long warning comment just to pass one number to the window. Please simplify this so the shortfall is handed over as part of showing the window, and `OnWindowInitialized` is left alone. The usual callback will then also run when a shortfall opens the store, which is wanted. The latest shortfall must still win and be delivered only once.

What this loader has to do is small: remember how many coins the player lacks, open the store, and tell the window the number. At present `OnLackOfCoins` stores the amount, saves whatever sits in `OnWindowInitialized` into `OnInitOriginal`, installs `ShowLackOfCoins` in its place and calls `Show()`. When the callback fires, `ShowLackOfCoins` passes the amount on, restores the saved delegate and sets the amount back to zero. One pending number is therefore spread over three pieces of state: the amount, the saved delegate and the callback slot itself.

The awkwardness shows in the guard. Its comment explains that a second shortfall arriving before the window is ready would otherwise save `ShowLackOfCoins` as the original, and the real callback would be lost. The guard works, but it is only needed because the class borrows a slot it does not own. It also needs a cast from a method group to `Action<CoinStoreView>` merely to ask whether a shortfall is already waiting. The borrowing has a side effect too: while the swap is in place, the callback that normally sits there is skipped, because `ShowLackOfCoins` never invokes `OnInitOriginal`, only reassigns it.

The class already has a better place for the hand-over. `ShowGuiWindow` is overridden here, receives the `CoinStoreView`, checks it for null and calls `Show()` on it. If the pending amount is passed on there, the loader needs neither a saved delegate nor a comparison, and `ShowLackOfCoins` as a private method of the loader disappears. `OnLackOfCoins` shrinks to storing the amount and calling `Show()`.

I consider keeping the swap and only tidying the check, for example by moving the assignment inside the `if`. That saves a line or so but keeps the save and restore, which is the part that needs explaining. Adding a permanent handler to `OnWindowInitialized` is another option, but it still ties the loader to a slot that other code may assign to, and a plain assignment elsewhere would silently drop the handler. Using the override avoids both problems.

The amount needs an honest empty state once the delegate no longer signals that something is waiting. Zero could serve, since the present code resets to it, but then a reported shortfall of zero would look like nothing pending, whereas today it is passed to the window like any other number. Making the field `long?` keeps those cases apart: null means nothing waits, and any reported value, zero included, is delivered. The assignment from the `long` parameter in `OnLackOfCoins` converts implicitly, so that line stands as it is.

Take a shortfall of 300 followed by one of 500 before the window is ready. Today the first call stores 300, saves the usual callback and swaps in `ShowLackOfCoins`; the second stores 500 and the guard stops a second save; the window then gets 500, the callback is restored and the field goes to 0. With the new code the field goes from null to 300 to 500, `ShowGuiWindow` passes 500 to the window, and the field returns to null. For a single shortfall of 0, both versions call the window with 0. A later ordinary opening finds null and only shows the window.

Order matters inside `ShowGuiWindow`. I pass the amount before calling `Show()` on the window, so it already knows the shortfall when it appears. The base loader probably raises `OnWindowInitialized` before it shows the window, which would make this the same order as today, but that still has to be checked in `GuiWindowLoader`, as does the assumption that its `Show()` reaches `ShowGuiWindow` each time. If the window is null, the new lines leave the amount pending for the next showing, since the hand-over sits inside the existing null check.

There is one deliberate difference: the usual `OnWindowInitialized` callback is no longer suppressed when the store opens because of a shortfall. That suppression looks like a by-product of the swap rather than a goal. Nothing changes for those who report shortfalls: `RaceBettingView` dispatches its total stake through `LackOfCoinsSignal`, and `OnLackOfCoins` still takes a `long`. The header comment describes the swap, so it has to describe the new flow instead, and `using System` goes because `Action` was what needed it.

A test should pin down that one shortfall reaches the window exactly once with its amount and before the window is shown, that of two shortfalls before showing only the later amount arrives, and that a following plain opening delivers none. It should also assign a callback to `OnWindowInitialized`, report a shortfall, and confirm that the same delegate is in place straight afterwards as well as after delivery. A case with an amount of zero guards the reason for the nullable field.

@@ -1,10 +1,9 @@
 /*
  * Opens the coin store window when the player is short of coins, either through the `Player`'s
- * `LackOfCoins` event or through `LackOfCoinsSignal`. `OnLackOfCoins` swaps the base class's
- * `OnWindowInitialized` callback for `ShowLackOfCoins`, which passes the shortfall to the window,
- * restores the earlier callback and clears the amount.
+ * `LackOfCoins` event or through `LackOfCoinsSignal`. `OnLackOfCoins` keeps the shortfall and asks
+ * for the window; `ShowGuiWindow` passes the amount to the window just before showing it and then
+ * clears it. The base class's `OnWindowInitialized` callback is left alone.
  */
-using System;
 using UnityEngine;
 
 namespace BelnoRix.Gui
@@ -17,11 +16,9 @@
     public class CoinStoreLoader : GuiWindowLoader<CoinStoreView>
     {
         /// <summary>
-        /// Shortfall waiting for the window, and zero once it has been delivered.
+        /// Shortfall waiting for the window, and null when there is none to deliver.
         /// </summary>
-        private long deficientCoinAmount;
-
-        private Action<CoinStoreView> OnInitOriginal;
+        private long? deficientCoinAmount;
 
         [Inject]
         public IPlayer Player { get; private set; }
@@ -51,6 +48,12 @@
         {
             if (guiWindow != null)
             {
+                // The amount goes in first, so that the window already knows it when it appears.
+                if (deficientCoinAmount.HasValue)
+                {
+                    guiWindow.ShowLackOfCoins(deficientCoinAmount.Value);
+                    deficientCoinAmount = null;
+                }
                 guiWindow.Show();
             }
         }
@@ -58,22 +61,7 @@
         private void OnLackOfCoins(long coinAmount)
         {
             deficientCoinAmount = coinAmount;
-            // Without this check, a second shortfall arriving before the window is ready would
-            // save `ShowLackOfCoins` as the "original" callback, and the restore would never put
-            // the real one back.
-            if (OnWindowInitialized != (Action<CoinStoreView>)ShowLackOfCoins)
-            {
-                OnInitOriginal = OnWindowInitialized;
-            }
-            OnWindowInitialized = ShowLackOfCoins;
             Show();
-        }
-
-        private void ShowLackOfCoins(CoinStoreView coinStoreView)
-        {
-            coinStoreView.ShowLackOfCoins(deficientCoinAmount);
-            OnWindowInitialized = OnInitOriginal;
-            deficientCoinAmount = 0L;
         }
     }
 }
